When a page does not go through, there is almost nothing to work from. A failed session throws a general exception and its transcript is lost. A server that refuses a command, or hangs up without answering, leaves no diagnostic record at all. We want the standard .NET trace output to show how each step of a paging session went: what the server answered, which steps were refused or unanswered, and the underlying network cause of a failure. Pager numbers, caller ID, subject and message text that we send must not be recorded. Transcripts and exceptions stay as they are.

The weak point is stated in the header comment: exceptions are not caught in the session, so a failure returns no transcript to the caller. The transcript is the only record of what the server said, and it disappears exactly when somebody needs it. If three commands succeed and the fourth breaks, the caller gets an exception and the three earlier replies are gone.

The second weakness is quieter. ProcessMessage appends the command, then whatever client.Send returns, and moves on. The comment above it says outright that reply codes are not checked. So a refused command looks to the program just like an accepted one, and the refusal is noticed only if somebody reads the transcript.

A null reply is worse. StringBuilder.Append adds nothing for a null string, so a server that closes the connection without answering leaves an empty line in the transcript, the same as a server that sends an empty line. The greeting behaves alike, because concatenating null with a newline gives just the newline. The trace has to tell these two cases apart, since one is a lost connection and the other an odd answer.

The third weakness is in the two catch blocks of the client. They wrap everything as "The host could not be reached." or "The command could not be completed.". The cause survives as the inner exception, but neither text says which host, port or command was involved. The first text is also misleading when the connection opened and only reading the greeting failed. I want the stage named, along with the socket error code if there is one.

I choose System.Diagnostics.Trace because it is in the standard library, needs no new reference and lets whoever runs the program decide where the entries go. Its calls are conditional on the TRACE symbol, which the project probably defines, though that still has to be checked. Recording each step as it happens also solves the lost transcript without touching the contract: by the time something throws, the earlier replies are already written.

The obvious alternative is to put the transcript into the exception, or to catch and return the partial text. I reject both. PagerAction calls SNPP.Send, and it probably treats a normal return as a finished session, so returning after a failure could make a broken page look sent. Changing exception texts could surprise it as well. Stopping at the first refused command would be a change in paging behaviour, not a diagnostic, so the remaining commands still go out.

The transcript contains pager numbers and message text, which do not belong in a trace file that may be kept for a long time. So I record only the command word, the part before the first space. "PAGE 5550100" becomes "PAGE", while "SEND" has no space and is used whole. The server's reply is recorded as received, because it is the most useful piece. If a server echoes something back in its reply, that will appear, which I accept. With several numbers the PAGE entries come in list order, so a refused one can still be matched by position.

For the level I look only at the first character of the reply. In SNPP the codes beginning with 2 cover the greeting, ordinary success and the goodbye, and the commands used here need no other success class. Such replies become information entries, and anything else becomes a warning, including an empty line. The comparison is ordinal, so culture plays no part. The code influences nothing but the level, and the comment on ProcessMessage must say so, because its present claim that codes are not checked becomes false.

Take localhost on port 444 with the command "PAGE 5550100" answered by "550 Invalid pager". At present the transcript gets the command and the reply, and nothing else happens. With the new lines the transcript is identical, and the trace also gets a warning reading SNPP localhost:444 PAGE: not accepted, server replied "550 Invalid pager". If the reply is null instead, the transcript still gets the empty line, and the warning says the connection closed without a reply.

Now take a connection reset while SEND is waiting. Today the caller sees only "The command could not be completed." with an IOException inside. The same exception still arrives, but first an error entry names the host, port, SEND, IOException and ConnectionReset. A failed read or write on a network stream usually carries the SocketException one level down, whereas a failed connect throws it directly, so I look in both places and write "none" when neither holds one.

In Init, the client field tells the two stages apart: if the TcpClient constructor throws, the assignment never happens and the field is still null, so the entry says "connect"; otherwise it says "greeting". That holds because the session creates one client and initialises it once. The trace goes before the throw in both catch blocks, and the original exception remains the inner one.

A test should run against a small local listener with its own trace listener attached. It should pin that a 250 reply gives an information entry, a 550 reply and a dropped connection give warnings with different wording, and a refused connection gives an error entry marked "connect". It should also assert that the number and message text sent never occur in the trace when the server does not echo them, and that the transcript and exception texts equal today's.

@@ -4,10 +4,13 @@
  * command per number, optional CALL, SUBJ and MESS commands, and finally SEND and QUIT. Each
  * command and the single reply line read after it are appended to the transcript. The connection
  * is closed in a finally block, but exceptions are not caught, so a failure returns no transcript
- * to the caller.
+ * to the caller. The outcome of each step is therefore also written to the trace listeners as it
+ * happens. Trace entries name a command by its first word only, so the pager numbers, caller ID,
+ * subject and message text that are sent stay out of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
@@ -32,7 +35,9 @@
 
             try
             {
-                conversation.Append(oClient.Init() + "\n");
+                string greeting = oClient.Init();
+                TraceReply(oClient, "greeting", greeting);
+                conversation.Append(greeting + "\n");
 
                 foreach (string number in numbers)
                     ProcessMessage(oClient, "PAGE " + number, conversation);
@@ -59,15 +64,51 @@
 
         /// <summary>
         /// The transcript holds the command on one line and the server reply on the next. Reply
-        /// codes are not checked, so an error reply does not stop the remaining commands.
+        /// codes only decide the level of the trace entry, so an error reply does not stop the
+        /// remaining commands.
         /// </summary>
         private static void ProcessMessage(SNPPClient client, string cmd, StringBuilder conversation)
         {
             conversation.Append(cmd);
             conversation.Append('\n');
             string response = client.Send(cmd);
+            TraceReply(client, CommandWord(cmd), response);
             conversation.Append(response);
             conversation.Append('\n');
+        }
+
+        /// <summary>
+        /// Writes the server's answer to one step to the trace listeners. Replies in the 2xx range
+        /// are informational. Any other reply, or none at all, is a warning.
+        /// </summary>
+        private static void TraceReply(SNPPClient client, string step, string reply)
+        {
+            if (reply == null)
+            {
+                // ReadLine returns null once the server has closed its side. The transcript only
+                // shows an empty line for this.
+                Trace.TraceWarning("SNPP {0}:{1} {2}: connection closed without a reply.",
+                    client.Hostname, client.Port, step);
+            }
+            else if (reply.StartsWith("2", StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("SNPP {0}:{1} {2}: {3}",
+                    client.Hostname, client.Port, step, reply);
+            }
+            else
+            {
+                Trace.TraceWarning("SNPP {0}:{1} {2}: not accepted, server replied \"{3}\"",
+                    client.Hostname, client.Port, step, reply);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command without its argument, which may hold a pager number or page text.
+        /// </summary>
+        private static string CommandWord(string cmd)
+        {
+            int space = cmd.IndexOf(' ');
+            return space < 0 ? cmd : cmd.Substring(0, space);
         }
 
         /// <summary>
@@ -101,6 +142,9 @@
                 }
                 catch (System.Exception e)
                 {
+                    // The client is only assigned once the connection is open, so it tells a failed
+                    // connect from a failed read of the greeting.
+                    TraceFailure(this.oTcpConnect == null ? "connect" : "greeting", e);
                     throw new Exception("The host could not be reached.", e);
                 }
 
@@ -134,10 +178,28 @@
                 }
                 catch (System.Exception e)
                 {
+                    TraceFailure(CommandWord(Command), e);
                     throw new Exception("The command could not be completed.", e);
                 }
 
                 return sRetVal;
+            }
+
+            /// <summary>
+            /// Records the cause of a failed step before it is wrapped in a generic exception.
+            /// </summary>
+            private void TraceFailure(String step, Exception e)
+            {
+                // A failed connect throws the socket error itself, while a failed read or write
+                // carries it inside an IOException.
+                SocketException oSocketError = (e as SocketException) ?? (e.InnerException as SocketException);
+                String sCode = "none";
+
+                if (oSocketError != null)
+                    sCode = oSocketError.SocketErrorCode.ToString();
+
+                Trace.TraceError("SNPP {0}:{1} {2}: failed with {3} (socket error {4}): {5}",
+                    this.sHostname, this.iPort, step, e.GetType().Name, sCode, e.Message);
             }
 
             public void Close()
